When a drive variable is completed, the ${...} text left in the script can be malformed. If the user has already typed both braces and completes inside them, as in ${Env:Pa}, a second closing brace appears behind the first. If the chosen variable's own name contains a brace or a backtick, it goes in raw, so PowerShell ends the name too early or rejects it.

Completion should leave a reference that PowerShell reads as exactly the chosen variable, with one closing brace and the caret behind it. Ordinary names should complete as they do today.

The braced form is put together by _editor_DocumentTextChanged once the completion has already altered the document. It puts _startInsertText at _startPos, puts _finishInsertText behind the completed item, and sets the caret after both. Neither insert looks at what the document holds at that moment, and the item itself is never touched. Both defects in the request come from that.

The doubled brace follows from how _finishInsertText is chosen. It is "}" whenever the name is not plain or drivePrefixed is true, and the comment there says the second case means an opening brace was already typed after the '$'. Someone who typed the opening brace may well have the closing one too, typed by hand or left from an earlier completion. Nothing asks whether it is there.

Take ${Env:Pa} with the caret before the closing brace, and Path chosen. I assume here that the completion replaces the typed text from the '$' up to the caret and that the prefix ${Env: is then put back, which is probably how it goes. After the completion the document is Path} and _terminalPos is 4. The present lines insert six characters in front and then a "}" at offset 10, giving ${Env:Path}} with the caret at 11, between the two braces. With the new lines the character at offset 4 is found to be "}", the closing insert is skipped, and the result is ${Env:Path} with the caret at 11, the end of the text.

The second defect concerns the name. Inside ${...} PowerShell takes the first bare "}" as the end, does not accept a bare "{", and treats a backtick as an escape character. Suppose the variable is called a}b and $Env:a is typed. The present result is ${Env:a}b}, which PowerShell reads as the variable a followed by stray text. The wanted result is ${Env:a`}b}. Under the same assumption about the prefix, _terminalPos is 3, one backtick goes in at offset 1, the item then ends at 4, and the caret lands at 4 + 6 + 1 = 11, right behind the closing brace.

An existing brace must not be reused in every case. In {$Env:Pro} the "}" closes a script block, and completing to ProgramFiles(x86) has to add a brace of its own. So I record drivePrefixed in _closingBraceReusable and look for the brace only when the reference was opened by the user. Without a typed opening brace, whatever follows belongs to something else and the closing text is inserted as before.

One ambiguous case remains: a reference with a typed opening brace and no closing one, directly followed by a script block's "}". The new code takes that brace as the end of the name. PowerShell's own reading of the text is the same, because the first bare "}" closes the name, so I accept it. Guessing by counting braces through the rest of the script would be far more machinery than this deserves.

The check belongs in _editor_DocumentTextChanged and not in the handler that runs earlier. Before the edit the text being replaced is still in the document, so the offset behind the finished item does not yet mean what it will mean later. After the edit _terminalPos points right behind the item, and a single lookup answers the question. It has to come before any of the inserts, since each of them moves that position.

For the escaping, the tempting alternative is to put the escaped name into the member list item. That would show backticks to the user in the list, and the list would probably no longer select the entry well while a raw name is being typed. Keeping the displayed text raw and adding the backticks afterwards fits the way this class already works, through Document.InsertText with DocumentModificationType.Custom. That type also fails the AutoComplete test at the top of the handler, so the extra inserts do not set off another round.

Order matters among the inserts. The backticks go in first, from the last character of the name to the first, so every offset still to be used stays valid. They come before the insert at _startPos, which can lie exactly where the item begins; a name starting with "{" then gets its backtick first and the prefix lands in front of that. The count of backticks is added to _terminalPos to give the item's real end, and both the closing insert and the caret are measured from there.

The caret formula needs no special branch for a reused brace. _finishInsertText stays "}" in that case, and its length of one steps over the brace already in the document just as it would over a new one. For a plain name without a typed brace no backtick is added and _closingBraceReusable is false, so the inserts and the caret come out as they do now. The lookup also has to cope with an item that ends at the end of the document, hence the comparison with Document.Length before the character is read.

I leave one neighbouring case alone. If the caret stands in the middle of an old name and the completion does not consume the rest of it, the next character is a letter and the closing brace is inserted as it is today. Removing the leftover characters would mean deleting text the user wrote, which is a different decision. The editor control creates this class with itself and the typed token text, and the constructor stays as it is, so nothing changes on that side.

A test should pin the document text and the caret offset together for four situations: a typed pair of braces, a typed opening brace with nothing after it, an unbraced reference directly before a script block's closing brace, and a name holding "{", "}" and a backtick, preferably with one of them as its first character. A plain name such as Path without braces belongs there too, as the guard that everyday completion is untouched. It is also worth checking that the drive variable names arrive raw, since names already escaped at the source would be escaped twice.

@@ -1,10 +1,11 @@
 /*
  * Offers PowerShell drive variables in the member list and, once one is auto-completed, wraps it
  * in the ${...} form by inserting text around it. _editor_DocumentPreTextChanging runs before the
- * completion edit and records where and what to insert in four fields. _editor_DocumentTextChanged
- * then applies those inserts after the edit, so the two handlers must run in that order. The start
- * position is found by scanning back to a '$' from a position read out of the member list through
- * _memberListBinder.
+ * completion edit and records where and what to insert in six fields. _editor_DocumentTextChanged
+ * then applies those inserts after the edit, so the two handlers must run in that order. It also
+ * escapes braces and backticks inside the completed name, and keeps a closing brace that already
+ * follows a reference opened by the user. The start position is found by scanning back to a '$'
+ * from a position read out of the member list through _memberListBinder.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
     {
         private const int VariableIconIndex = 11;
 
+        /// <summary>
+        /// Characters that PowerShell takes literally inside ${...} only after a backtick.
+        /// </summary>
+        private const string NameCharsToEscape = "{}`";
+
         public CompoundVariablesISenseCompleter(SyntaxEditor editor, string startCompleteText)
             : base(editor)
         {
@@ -35,13 +41,25 @@
         private int _terminalPos = -1;
         private string _startInsertText = string.Empty;
         private string _finishInsertText = string.Empty;
+        /// <summary>
+        /// Name of the variable being completed, as the member list shows it, without escaping.
+        /// </summary>
+        private string _itemText = string.Empty;
+        /// <summary>
+        /// True when the user typed the opening brace, so a '}' right after the item closes the same
+        /// reference and is kept instead of inserting another one.
+        /// </summary>
+        private bool _closingBraceReusable = false;
 
         // If closed blancket does not exists will be inserted
         // If open blancket does not exists will be inserted
         // $Alias: -> ${Alias:}
         // ${Alias -> ${Alias}
+        // ${Alias} -> ${Alias}
         // Alias: -> ${Alias:}
         // Alias -> ${Alias}
+        // Blanckets and backticks inside of the name are escaped
+        // $Alias:a}b -> ${Alias:a`}b}
         #region Update isense
 
         protected override void PopulateMemberList(IntelliPromptMemberList memberList, string PsDriveVariableStartTyped)
@@ -73,20 +91,27 @@
         {
             if (e.Modification.Type == DocumentModificationType.AutoComplete)
             {
+                // Looked up before any insert, while _terminalPos still points right behind the item.
+                bool closingBraceExists = _closingBraceReusable && IsClosingBraceAt(_terminalPos);
+
+                // Runs before the insert at _startPos, which would move the item.
+                int itemEndPos = _terminalPos + EscapeCompletedItem();
+
                 if (_startPos != -1)
                 {
                     _editor.Document.InsertText(DocumentModificationType.Custom, _startPos, _startInsertText);
                 }
 
-                if (_terminalPos != -1)
+                if (_terminalPos != -1 && !closingBraceExists)
                 {
                     // The closing text goes after the completed item, and its offset is shifted by
                     // the length just inserted at _startPos, which lies before it.
-                    _editor.Document.InsertText(DocumentModificationType.Custom, _terminalPos + _startInsertText.Length, _finishInsertText);
-                }
-
-                // Leaves the caret after the item and after any closing brace.
-                _editor.Caret.Offset = _terminalPos + _startInsertText.Length + _finishInsertText.Length;
+                    _editor.Document.InsertText(DocumentModificationType.Custom, itemEndPos + _startInsertText.Length, _finishInsertText);
+                }
+
+                // Leaves the caret after the item and after any closing brace, be it inserted here
+                // or kept from the document.
+                _editor.Caret.Offset = itemEndPos + _startInsertText.Length + _finishInsertText.Length;
 
                 // Because of item wasn't complited, after _editor.IntelliPrompt.MemberList.SelectedText
                 _editor.IntelliPrompt.MemberList.Clear();
@@ -123,9 +148,14 @@
                     _startInsertText = "{";
                 }
 
-                // A closing brace is added for names that need braces, or when an opening brace
-                // was already typed after the '$'.
+                // A closing brace is needed for names that need braces, or when an opening brace
+                // was already typed after the '$'. Only in the second case can a brace that is
+                // already in the document belong to this variable; otherwise it closes something
+                // else, such as a script block.
                 _finishInsertText = (!variableNameChar || drivePrefixed) ? "}" : string.Empty;
+                _closingBraceReusable = drivePrefixed;
+
+                _itemText = _editor.IntelliPrompt.MemberList.SelectedItem.Text;
 
                 // Recorded before the edit runs; _editor_DocumentTextChanged uses it as the end of
                 // the inserted item.
@@ -165,6 +195,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when the document has a '}' at the offset; the end of the document gives
+        /// false.
+        /// </summary>
+        private bool IsClosingBraceAt(int offset)
+        {
+            return offset < _editor.Document.Length && _editor.Document[offset] == '}';
+        }
+
+        /// <summary>
+        /// Runs after the edit and puts a backtick before each character of the completed name that
+        /// needs one. Returns the number of backticks, by which the end of the item has moved.
+        /// </summary>
+        private int EscapeCompletedItem()
+        {
+            int itemStartPos = _terminalPos - _itemText.Length;
+            int inserted = 0;
+
+            // Goes from the end, so the offsets still to be visited stay valid.
+            for (int i = _itemText.Length - 1; i >= 0; i--)
+            {
+                if (NameCharsToEscape.IndexOf(_itemText[i]) != -1)
+                {
+                    _editor.Document.InsertText(DocumentModificationType.Custom, itemStartPos + i, "`");
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
         #endregion
     }
 }
